When audio groups are merged, a point can vanish from the destination without any sign. This happens when its linked network, node or device can't be read from the source, when that record has no conversion, or when its link type isn't one we handle. Whoever checks the merged database sees a group with fewer points and has no clue why. Each dropped point should leave a warning in the application's diagnostic output that identifies the group and the point and gives the reason. What gets merged must stay exactly as it is.

The loop over a group's points switches on LinkType, and each of the three cases has two silent exits. One is taken when the source record behind LinkKey can't be read, the other when the lookup of its conversion gives null. Both are a bare break, so control leaves the switch and moves on to the next point. A LinkType other than 1, 2 or 3 matches no case at all and ends the same way. The header comment even says that points are dropped without notice.

That makes seven ways to lose a point, and they call for different responses. An unreadable record suggests a dangling link in the source database. A missing conversion suggests that an earlier merge step skipped the network, node or device. An unhandled link type points at this code. From the destination alone these look identical, so the reason has to be captured where the decision is made, because nothing after the switch can work it out again.

I want a single place that writes the warning, so that every message identifies the point in the same way. Each failing branch therefore only sets a dropReason string before its break, and the check after the switch writes the warning when that string is not null. The variable is declared inside the foreach body, so it starts as null for every point and a reason can't leak from one point to the next. Calling the trace from each branch would also work, but it would repeat the group and point details seven times and invite them to drift apart.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name. ProgressReporter is at hand, but it is passed along to drive progress, and I would have to check whether it has any suitable way to carry a warning. Throwing is out of the question, since one stale link would then abort a merge that completes today. Returning the dropped points is also unattractive: DatabaseMerger takes the result of Run() as its audio groups, and that result should keep its shape.

Take a point with LinkType 3, LinkKey 12 and ZoneNum 2, in a group described as Lobby with key 7, whose network reads correctly with NetworkNum 4 but has no conversion. Under the present lines GetValueOrDefault gives null, the case breaks and nothing is recorded anywhere. Under the new lines the point is still not created, but the warning reads: Audio group 'Lobby' (key 7): point with link type 3, link key 12 and zone 2 was not merged: network number 4 has no conversion. If the same point had LinkType 5, it would reach the new default case and the reason would be that its link type is not handled.

The details in the reasons differ a little by case. For networks and nodes I include the numbers that the lookup uses, since those are what someone would search for among the conversions. For devices the lookup takes the whole record, so the reason just says that the linked device has no conversion, and the link key in the common part of the message identifies it. When a record can't be read, I quote nothing from it, because its fields can't be trusted. The group is named by its source description and source key, because the link key beside them is a source key too.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project. A source with many stale links will produce one warning per point; I prefer that to a count, because a count doesn't say which points to repair. The header comment and the one above the switch also need to mention the warning, or the former would become false.

A test should attach a trace listener and cover the two failures for each link type plus one unhandled type, expecting exactly one warning per dropped point and no call to NewAudioPoint. It should also pin down that a point which converts produces no warning, and that a good point following a dropped one in the same group is still created and stays quiet.

@@ -4,8 +4,9 @@
  * conversions produced by earlier merge steps are used to find those records. For each source
  * group, a destination group is created with the same description, type and input, and an
  * AudioGroupConversion pairing the old and new groups is recorded. Each of the group's points is
- * then resolved by its LinkType. A point is dropped without notice when its linked source record
- * can't be read or has no conversion.
+ * then resolved by its LinkType. A point is dropped when its linked source record can't be read or
+ * has no conversion, or when its LinkType isn't handled. Each dropped point is reported as a trace
+ * warning that gives the reason.
  */
 using Matrix.Common;
 using System.Collections.Generic;
@@ -66,9 +67,11 @@
                         foreach (var point in points)
                         {
                             var newPoint = new DbAudioPoint();
+                            // Set by every branch that drops the point; stays null otherwise.
+                            string dropReason = null;
 
                             // Only link types 1, 2 and 3 are handled; a point with any other
-                            // LinkType creates nothing in the destination.
+                            // LinkType creates nothing in the destination and is reported.
                             switch (point.LinkType)
                             {
                                 case 3:
@@ -77,10 +80,18 @@
                                     // LinkKey is a source-database key, so the network record is
                                     // loaded first and its NetworkNum is used to find the
                                     // conversion.
-                                    if (!SourceDb.GetNetworkByKey(ref panel, point.LinkKey)) break;
+                                    if (!SourceDb.GetNetworkByKey(ref panel, point.LinkKey))
+                                    {
+                                        dropReason = "the linked network could not be read from the source";
+                                        break;
+                                    }
 
                                     var conversion = NetworkConversions.GetValueOrDefault(panel.NetworkNum);
-                                    if (conversion == null) break;
+                                    if (conversion == null)
+                                    {
+                                        dropReason = $"network number {panel.NetworkNum} has no conversion";
+                                        break;
+                                    }
 
                                     var newPanel = conversion.New;
 
@@ -99,12 +110,20 @@
                                 case 1:
                                 {
                                     var node = new DbNode();
-                                    if (!SourceDb.GetNodeByKey(ref node, point.LinkKey)) break;
+                                    if (!SourceDb.GetNodeByKey(ref node, point.LinkKey))
+                                    {
+                                        dropReason = "the linked node could not be read from the source";
+                                        break;
+                                    }
 
                                     // Node conversions are matched on the pair of network number
                                     // and node address, not on the source key.
                                     var conversion = NodeConversions.GetValueOrDefault(node.NetworkNum, node.Address);
-                                    if (conversion == null) break;
+                                    if (conversion == null)
+                                    {
+                                        dropReason = $"node {node.Address} on network number {node.NetworkNum} has no conversion";
+                                        break;
+                                    }
 
                                     var newNode = conversion.New;
 
@@ -121,12 +140,20 @@
                                 case 2:
                                 {
                                     var device = new DbDevice();
-                                    if (!SourceDb.GetDeviceByKey(ref device, point.LinkKey)) break;
+                                    if (!SourceDb.GetDeviceByKey(ref device, point.LinkKey))
+                                    {
+                                        dropReason = "the linked device could not be read from the source";
+                                        break;
+                                    }
 
                                     // The device lookup builds its key from the device's network
                                     // number, node address and point address.
                                     var conversion = DeviceConversions.GetValueOrDefault(device);
-                                    if (conversion == null) break;
+                                    if (conversion == null)
+                                    {
+                                        dropReason = "the linked device has no conversion";
+                                        break;
+                                    }
 
                                     var newDevice = conversion.New;
 
@@ -140,6 +167,19 @@
 
                                     break;
                                 }
+                                default:
+                                    dropReason = "its link type is not handled";
+                                    break;
+                            }
+
+                            if (dropReason != null)
+                            {
+                                // The keys are those of the source database.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Audio group '{old.Description}' (key {old.AudioGroupKey}): "
+                                    + $"point with link type {point.LinkType}, link key {point.LinkKey} "
+                                    + $"and zone {point.ZoneNum} was not merged: {dropReason}."
+                                );
                             }
                         }
                     }
